The menu background and the vertical position of the item group are fitted only when the menu is enabled. If an item is shown or hidden while the menu is already open, the background keeps its old size and the items sit off centre until the menu is reopened. Menus should be able to opt in to staying fitted while open. Menus that do not opt in must behave as today.

The fit hangs entirely on OnEnable: it calls Init and then, if m_AlignGroupParentGO is set, does the measuring, shifting and resizing. The header comment says the same, that each OnEnable measures the active children, moves the group by half the height difference and sizes the sprite. Unity sends OnEnable to this component when the menu itself becomes active, not when one of the items under m_AlignGroupParentGO is toggled. An open menu whose items change therefore keeps a fit that belongs to the earlier set of items.

Take a reference height of 300, active items measuring 200, a tall gap of 20 and a sprite minimum below 150. On opening, the group shifts by 50 and the background is 220 high. If a 50-high item at the end is then hidden, the measured height should be 150, but today the shift stays 50 and the background stays 220. With the option on, the next LateUpdate sees that one entry in the recorded active states went from true to false and runs the fit again, giving a shift of 75 and a background of 170.

I let the component notice the change itself rather than only offering a method for callers, because every piece of code that toggles an item would have to remember to call it. Measuring the widget bounds every frame would also catch items that change size, but that is a lot of work for a menu that mostly sits still. Comparing the activeSelf flags of the direct children is cheap, and the array is reallocated only when the number of children changes. A plain count of active items would miss one item being hidden and another shown in the same frame, so I keep one flag per child. LateUpdate suits this because it runs after the frame's Update calls, so several toggles made there lead to a single fit.

The option is a public bool, m_bRefitWhileOpen, that defaults to false, so existing menus keep their present behaviour. OnEnable still fits unconditionally, and it records the states first so that the first LateUpdate does not repeat the work. If the group parent is unset, the child count is taken as 0 and the fit keeps its own check, so neither dereferences it, though Init still does through CalculateBounds. Two limits remain: a change deeper inside an item, or an item that only changes size, does not trigger a refit. If a layout component moves the remaining items later than this LateUpdate, the fit would use their old positions; whether any menu does that still has to be checked.

A test should open a menu with the option on, hide one item, and check the group position and the background height after a frame. It should also swap two items of different heights within one frame, and add or destroy an item. With the option off, the same steps should leave both values untouched until the menu is enabled again. The header comment needs to mention the extra trigger as well, since it currently ties the measuring to OnEnable alone.

@@ -1,7 +1,8 @@
 /*
  * Fits a menu background to its active items and shifts the item group vertically to match. Init
  * runs once and records the bounds of all children, inactive ones included, as the reference size.
- * Each OnEnable measures only the active children and moves m_AlignGroupParentGO by half the
+ * Each OnEnable, and each change of the active items while open if m_bRefitWhileOpen is set,
+ * measures only the active children and moves m_AlignGroupParentGO by half the
  * height difference. It also sizes the background sprite to the measured size plus the gap fields,
  * never below the sprite's minimum. AdjustToInside places the object at the mouse position,
  * clamped to the screen.
@@ -14,8 +15,11 @@
 	public GameObject					m_BgSpriteGO;
 	public int							m_BgSpriteTallGap;
 	public int							m_BgSpriteWidthGap;
+	// Fits the menu again when its items are shown, hidden, added or removed while it is open.
+	public bool							m_bRefitWhileOpen;
 
 	private bool						m_bInit;
+	private bool[]						m_ItemActives;
 	private UISprite					m_BgSprite;
 	private Bounds						m_CriterionBounds;
 	
@@ -41,7 +45,39 @@
 	void OnEnable()
 	{
 		Init ();
+		// Recorded here so that the first LateUpdate does not repeat this fit.
+		UpdateItemActives ();
+		FitToActiveItems ();
+	}
 
+
+	void LateUpdate()
+	{
+		if (m_bRefitWhileOpen && UpdateItemActives ())
+			FitToActiveItems ();
+	}
+
+
+	// Records the active state of each item and returns whether it differs from the last record.
+	bool UpdateItemActives()
+	{
+		int cntChild = m_AlignGroupParentGO ? m_AlignGroupParentGO.transform.childCount : 0;
+		bool bChanged = m_ItemActives == null || m_ItemActives.Length != cntChild;
+		if (bChanged)
+			m_ItemActives = new bool[cntChild];
+
+		for(int i=0; i<cntChild; ++i)
+		{
+			bool bActive = m_AlignGroupParentGO.transform.GetChild(i).gameObject.activeSelf;
+			bChanged |= m_ItemActives[i] != bActive;
+			m_ItemActives[i] = bActive;
+		}
+		return bChanged;
+	}
+
+
+	void FitToActiveItems()
+	{
 		if (m_AlignGroupParentGO)
 		{
 			//활성화된 Child의 Bounds(가로, 세로 길이만 구하므로 센터는 의미 없음);
